Once the factors of the selected approach have been changed in the design settings, the model offers no way back to the values it started with, and no way to tell whether they still match. Users should be able to return the selected approach to its starting factors, and the dialog should be able to ask whether it deviates from them. The reset must act on the listed entry itself, leaving its name, list position and chosen design approach alone. If the index selects no listed entry, nothing is changed and the caller is told so.

The starting factors exist in exactly one place, the body of CreateApproach. That method is private, begins with a new Approach, gives it a name and then writes the factors into it. So the values can only ever arrive together with a new object. Once somebody has changed a listed approach, nothing in the model can put those numbers back into it, and nothing can say whether they are still the ones it began with.

A concrete case shows the gap. A seeded approach starts with YGnegA1 at 1.35 and YQdst at 1.5. Suppose the selected entry is index 1 and a user sets YGnegA1 to 1.2. CurrentApproach returns that entry with 1.2 in it, which is right, but the entry no longer holds the figure 1.35, and the only code that writes it is a private method that builds other objects. The user has to remember it and type it again, and the same goes for every other factor touched.

The obvious shortcut is to build a fresh approach and put it into the list in place of the edited one. I don't want that. Callers take the object from CurrentApproach and keep it in a local variable, so a swap would leave them holding an entry that is no longer in the list. The main view model also sets DesignApproach on the current approach, and a new object built by CreateApproach would not carry that choice over, because CreateApproach never assigns it.

So the reset has to write into the existing object. The cleanest route is to split CreateApproach where it stops being about identity and starts being about factors. Creation and naming stay there, and the assignments from Formula610 down to YQdst become ApplyDefaultFactors, which takes the approach to write to. CreateApproach calls it, so a new approach gets the same values in the same order as now, and there is still only one table of numbers to maintain.

Keeping the order matters a little. Formula610, Formula610a and Formula610b look like related switches, and it is possible that their setters influence each other; that would have to be checked in Approach. By running the same assignments in the same sequence for a reset as for a creation, I avoid depending on the answer for a new object, and I give an edited one the best chance of ending in the same state.

ResetCurrentApproach then needs to know whether the index points at a listed entry. The CurrentApproach getter already has that condition, and its fallback is a new default that belongs to no list. Resetting through the getter would therefore be wrong for a bad index: it would write default factors into a throwaway object and look like a success. I move the condition into IsCurrentApproachListed and let both members use it, so they cannot disagree about what counts as selected.

I carry the condition over exactly as it is, including the test that Count is above zero, even though the other two comparisons already imply it. With a null list, that first test is what makes the getter throw whatever the index is. If I put the index test first, a negative index combined with a null list would quietly return a default instead. That is a change of behaviour nobody is asking for, and the redundant comparison costs nothing.

For an index that selects nothing, I return false rather than throw. The index setter deliberately accepts any value and the getter tolerates it, so an exception from the reset would be out of tune with the rest of the class. With two entries and an index of 2, ResetCurrentApproach returns false and neither entry is touched. With an index of 1 and YGnegA1 at 1.2, it returns true and the same object reads 1.35 again.

The question of whether the approach deviates is answered by IsCurrentApproachModified. It fills a scratch Approach through ApplyDefaultFactors and compares the factors of CurrentApproach with it. In the example it gives true while YGnegA1 is 1.2 and false after the reset. For an out-of-range index the getter hands out a fresh default, so the answer is false, which fits: there is nothing a reset could restore. A dialog can use that answer to decide whether offering the reset makes sense.

The comparison is exact, with no tolerance. Every reference value is a literal, and a user who types 1.35 back in should end up with the same double, so the entry counts as unmodified again. A tolerance would only hide small deliberate changes. The name is left out, because the two seeded entries carry different names from the start, and DesignApproach is left out because the defaults never set it. An approach that differs only in those is not modified in the sense meant here.

The weak spot is that HasSameFactors has to list the same members that ApplyDefaultFactors writes. A factor added to ApplyDefaultFactors and forgotten in HasSameFactors would be reset but never reported. Reflection over the properties of Approach would avoid the double list, but it would also pick up Name and DesignApproach and need exclusions, which is harder to read than a plain chain of comparisons. I prefer the explicit list with a comment that ties the two together.

Both new public members are methods, not properties. The class takes part in XML serialization, as the existing XmlIgnore shows, and methods stay out of that entirely, so a saved model keeps its shape. Two comments need attention as well. The one in the index setter credits the CurrentApproach getter alone with validating the index, and the one in the ApproachList setter mentions only that getter as throwing on a null list. Both should cover the new members.

A test should change one value from each end of the factor table, say YGnegA1 and YQdst, expect the modified answer to be true, reset, and expect 1.35 and 1.5 with the answer now false. It should check that the object from CurrentApproach is the same instance before and after, and that its Name and a previously set DesignApproach survive. It should reset with indexes of -1 and 2 on a two-entry list and expect false with edited entries untouched. Finally, changing each factor singly and expecting true every time would guard the comparison against a forgotten member.

@@ -2,7 +2,8 @@
  * Keeps a list of named Approach factor sets and an index that selects the active one. The
  * constructor seeds two entries with identical values that differ only in name. CurrentApproach
  * checks the index against the list when it is read and falls back to a fresh default when the
- * index is out of range.
+ * index is out of range. The active set can be compared with the starting factors and put back
+ * to them in place, which leaves its name and its position in the list as they are.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,16 @@
 		private  Approach CreateApproach(string name) {
 			Approach approach = new Approach();
 			approach.Name = name;
+			ApplyDefaultFactors(approach);
+			return approach;
+		}
+
+		/// <summary>
+		/// Writes the starting factors into an existing approach. Only the formula switches and
+		/// the factors are written; the name and the design approach are left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyDefaultFactors(Approach approach) {
 			approach.Formula610 = false;
 			approach.Formula610a = true;
 			approach.Formula610b = true;
@@ -79,7 +90,6 @@
 			approach.YGdst = 1.1;
 			approach.YGstb = 0.9;
 			approach.YQdst = 1.5;
-			return approach;
 		}
 
         public int CurrentApproachIdx {
@@ -89,10 +99,16 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				// The value is not range-checked here; the CurrentApproach getter validates it on
-				// every read.
+				// The value is not range-checked here; IsCurrentApproachListed validates it each
+				// time the selected entry is read or reset.
 				currentApproachIdx = value;
 			}
+		}
+
+		// True when the index selects an entry of the list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsCurrentApproachListed() {
+			return approachList.Count > 0 && currentApproachIdx >= 0 && currentApproachIdx < approachList.Count;
 		}
 
         public Approach CurrentApproach {
@@ -100,11 +116,55 @@
 			get {
 				// For example, with two entries and an index of 2, the getter returns a new
 				// unlisted default, so edits made to it are lost.
-				if (approachList.Count > 0 && currentApproachIdx >= 0 && currentApproachIdx < approachList.Count) {
+				if (IsCurrentApproachListed()) {
 					return approachList[currentApproachIdx];
 				}
 				return CreateApproach(BraveRex.Controls.Dialogs.Properties.Resources.DSDefault);
 			}
+		}
+
+		/// <summary>
+		/// Puts the selected entry back to the starting factors. The entry itself is changed, so
+		/// references to it stay valid. Returns false, and changes nothing, when the index selects
+		/// no entry of the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ResetCurrentApproach() {
+			if (!IsCurrentApproachListed()) {
+				return false;
+			}
+			ApplyDefaultFactors(approachList[currentApproachIdx]);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether any factor of the current approach deviates from the starting factors.
+		/// The name and the design approach do not count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsCurrentApproachModified() {
+			Approach defaults = new Approach();
+			ApplyDefaultFactors(defaults);
+			return !HasSameFactors(CurrentApproach, defaults);
+		}
+
+		// Compares exactly the members that ApplyDefaultFactors writes; keep the two in step.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasSameFactors(Approach a, Approach b) {
+			return a.Formula610 == b.Formula610
+				&& a.Formula610a == b.Formula610a && a.Formula610b == b.Formula610b
+				&& a.YGnegA1 == b.YGnegA1 && a.YGnegA2 == b.YGnegA2
+				&& a.YGposA1 == b.YGposA1 && a.YGposA2 == b.YGposA2
+				&& a.YQnegA1 == b.YQnegA1 && a.YQnegA2 == b.YQnegA2
+				&& a.YQposA1 == b.YQposA1 && a.YQposA2 == b.YQposA2
+				&& a.YfM1 == b.YfM1 && a.YfM2 == b.YfM2
+				&& a.YcM1 == b.YcM1 && a.YcM2 == b.YcM2
+				&& a.YcuM1 == b.YcuM1 && a.YcuM2 == b.YcuM2
+				&& a.YquM1 == b.YquM1 && a.YquM2 == b.YquM2
+				&& a.YyM1 == b.YyM1 && a.YyM2 == b.YyM2
+				&& a.YRvR1 == b.YRvR1 && a.YRvR2 == b.YRvR2 && a.YRvR3 == b.YRvR3
+				&& a.YRhR1 == b.YRhR1 && a.YRhR2 == b.YRhR2 && a.YRhR3 == b.YRhR3
+				&& a.YGdst == b.YGdst && a.YGstb == b.YGstb && a.YQdst == b.YQdst;
 		}
 
         public List<Approach> ApproachList {
@@ -114,7 +174,8 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				// A null list makes the CurrentApproach getter throw when it reads Count.
+				// A null list makes the CurrentApproach getter, ResetCurrentApproach and
+				// IsCurrentApproachModified throw when Count is read.
 				approachList = value;
 			}
 		}
